Execute promises that any failure in the session lookup, the patient lookup or the service call comes back as an ErrorResponse. That holds only for failures reported as text. If one of those steps throws, the exception goes straight through to the page, and a patient lookup answered without a patient counts as success and hands out null. Please make the promise true for Execute, Query, GetPatientInfo and GetSessionInfo: callers should get an ErrorResponse saying which step failed and why, or that no patient was found. Exceptions from the caller's own configure callback should still surface. Successful results and existing error texts stay unchanged.

The summary on Execute makes a clear promise: a failure in the session lookup, the patient lookup or the service call comes back as an ErrorResponse. The code below it keeps that promise for one kind of failure only, the kind that is reported as text. The call to _cqService.Execute is awaited bare, so when it throws there is no result to inspect and the ErrorText check is never reached.

The same gap exists in every awaited step. Query awaits the service in the same way as Execute. GetPatientInfo awaits GetAuthenticationStateAsync and then the service, both unprotected. GetSessionInfo simply returns the provider's task, so whatever the provider throws lands on whoever awaits it. The return types all say OneOf with ErrorResponse, which tells a page author that checking the second case is enough.

The patient lookup has a second, quieter hole. After the ErrorText check it assigns response.Patient with a null-forgiving operator and returns the field. If the service answers with no error text and no patient, that line silences the compiler and null travels out in the success slot. Since null is also what the field holds before any load, nothing is remembered, and the null success is produced afresh on later calls.

This matters because of who calls it. KbsView, the FindPatient page and TransferNoteService all ask for the patient, and Autologout asks for the session. A page that sees a success probably goes on to use the patient straight away and fails on a null reference far from the cause. For a message that needs a patient, Execute would attach null and send it, and the service would have to cope with it.

Two concrete inputs show the difference. Suppose a command class called SaveNote is executed and the service throws a TimeoutException with the message "no answer". Under the present lines the await rethrows and the caller of Execute gets the TimeoutException. Under the new lines the caller gets an ErrorResponse whose Text is "Command 'SaveNote' failed: no answer".

Now suppose the patient_id claim is "17" and the service answers with an empty ErrorText and a null Patient. Today GetPatientInfo returns a success whose value is null, so IsT1 is false. With the change IsT1 is true and Text reads "No patient found for Claim 'patient_id'!". I leave the id itself out of the text, because the existing messages in this class that mention the claim probably name only the claim as well.

For the exceptions I want one catch, not one per method. A small private generic helper takes a step name and a delegate, awaits the delegate, and returns either its value or an ErrorResponse. Making it generic over the response matters because the service calls return containers whose exact type I would rather let the compiler infer than spell out. The async lambdas at the call sites keep that inference simple, and they also bring an exception thrown before the first await inside the try.

The obvious alternative is to wrap the whole body of Execute and Query in a single try. I decide against it because it would also swallow exceptions from the configure callback, from CreateContainer and from a query's GetResult. Those are mistakes in the calling code or in the message class, and turning them into a polite error text would hide bugs from the people who have to fix them. So I build the container outside the guarded call and guard only the awaited step. The summary on Execute should say so.

Another option is to leave this class alone and let each page catch. That contradicts the documented contract and the purpose of having one entry point, and each caller would have to remember it. Changing the service itself to never throw would not cover the session provider or the authentication state, so the conversion belongs here.

I catch Exception without a filter. No cancellation token is passed into any of these calls, so a cancellation that surfaces here is most likely a timeout inside the service, and from the page's point of view that is just another failed step. The text carries ex.Message because these lines have no logger to hand the exception to, and a bare "failed" would lose the cause entirely. Even when the message is empty, the step name keeps the text meaningful.

GetSessionInfo needs a little care because the provider already returns a OneOf. Passing it through the helper gives a nested result: the outer error means the provider threw, the inner value is the provider's own answer, error or not. I unwrap the outer layer and return the inner one untouched, so texts the provider reports today arrive unaltered. The method becomes async but its return type does not change, so callers that await it still compile.

There is one thing a caller must not conclude from the new behaviour. When a command's service call throws, the service may already have done the work before the connection or the answer was lost. An ErrorResponse then means the outcome is unknown, not that nothing happened. That was equally true of the exception, but a text is easier to mistake for a clean rejection, so I put it into the summary.

Retrying keeps working. An early return on a failed authentication lookup, a thrown service call or a missing patient all happen before the field is assigned, which agrees with the existing remark that errors are returned without being stored. A patient who is created later is therefore found on the next call. What Autologout does when it receives an ErrorResponse in place of an exception still has to be checked, though it presumably handles that case already because the provider can report errors today.

Tests should pin down each step separately: a throwing service for Execute and for Query, a throwing authentication state provider, and a throwing session provider, each yielding IsT1 with the step name in Text. One test should answer the patient lookup without a patient, expect the error, then answer with one and expect success. Two more should guard the limits: an exception from configure still reaches the caller, and a non-empty ErrorText comes back word for word without any prefix.

@@ -2,10 +2,11 @@
  * Gives pages one entry point for sending commands and queries to CQService on behalf of the
  * signed-in user. Execute and Query both create the message and let the caller fill it in. They
  * then fetch session data from SessionInfoProvider, attach the patient when the message implements
- * ICQMessageWithPatient, wrap it in a container, and turn a non-empty ErrorText into an
- * ErrorResponse. GetPatientInfo supplies the patient by asking CQService for the local patient
- * named in the user's patient_id claim, and keeps the first successful answer for the life of this
- * instance.
+ * ICQMessageWithPatient, wrap it in a container, and hand it to CQService. A non-empty ErrorText
+ * and an exception thrown by one of the awaited steps both reach the caller as an ErrorResponse, so
+ * pages have a single failure path. GetPatientInfo supplies the patient by asking CQService for the
+ * local patient named in the user's patient_id claim, and keeps the first successful answer for the
+ * life of this instance. An answer without a patient counts as a failure.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using OneOf;
@@ -36,9 +37,13 @@
     }
 
     /// <summary>
-    /// Returns true when the service reports no error text. Any failure in the session lookup, the
-    /// patient lookup or the service call comes back as an ErrorResponse, and the command object
-    /// itself is not returned.
+    /// Returns true when the service answers and reports no error text. Any failure in the session
+    /// lookup, the patient lookup or the service call comes back as an ErrorResponse, whether it was
+    /// reported as text or thrown, and the command object itself is not returned.
+    /// When the service call throws, the command may still have been carried out, so the
+    /// ErrorResponse then means that the outcome is unknown.
+    /// Exceptions from configure or from building the container are mistakes in the calling code or
+    /// in the message. They are not converted and reach the caller.
     /// </summary>
     public async Task<OneOf<bool, ErrorResponse>> Execute<T>(Action<T>? configure = null)
         where T : ICommand, new()
@@ -63,7 +68,11 @@
 
         //Now call the service
         var container = command.CreateContainer(sessionInfo);
-        var result = await _cqService.Execute(container);
+        var oCQResult = await RunStep($"Command '{typeof(T).Name}'",
+            async () => await _cqService.Execute(container));
+        if (oCQResult.IsT1)
+            return oCQResult.AsT1;
+        var result = oCQResult.AsT0;
         if (!string.IsNullOrEmpty(result.ErrorText))
             return new ErrorResponse { Text = result.ErrorText };
 
@@ -97,7 +106,11 @@
 
         //Now call the service
         var container = query.CreateContainer(sessionInfo);
-        var result = await _cqService.Execute(container);
+        var oCQResult = await RunStep($"Query '{typeof(TQuery).Name}'",
+            async () => await _cqService.Execute(container));
+        if (oCQResult.IsT1)
+            return oCQResult.AsT1;
+        var result = oCQResult.AsT0;
         if (!string.IsNullOrEmpty(result.ErrorText))
             return new ErrorResponse { Text = result.ErrorText };
 
@@ -117,7 +130,11 @@
                 return _patientInfo;
 
             //Get Authenticationstate
-            var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
+            var oASResult = await RunStep("Authentication state lookup",
+                async () => await _authenticationStateProvider.GetAuthenticationStateAsync());
+            if (oASResult.IsT1)
+                return oASResult.AsT1;
+            var authState = oASResult.AsT0;
 
             // Errors are returned without being stored, so a later call runs the whole lookup
             // again.
@@ -143,18 +160,61 @@
                 PatientId = seniorId
             };
 
-            var response = await _cqService.Execute(request.CreateContainer(oSIResult.AsT0));
+            var container = request.CreateContainer(oSIResult.AsT0);
+            var oCQResult = await RunStep("Patient lookup",
+                async () => await _cqService.Execute(container));
+            if (oCQResult.IsT1)
+                return oCQResult.AsT1;
+            var response = oCQResult.AsT0;
             if (!string.IsNullOrEmpty(response.ErrorText))
                 return new ErrorResponse { Text = response.ErrorText };
 
-            _patientInfo = response.Patient!;
+            // The service can answer without an error text and still have no patient. Callers take
+            // a success as a usable patient, so this has to be an error as well.
+            if (response.Patient == null)
+            {
+                return new ErrorResponse { Text = "No patient found for Claim 'patient_id'!" };
+            }
+
+            _patientInfo = response.Patient;
             return _patientInfo;
         }
     }
 
 
-    public Task<OneOf<SessionInfo, ErrorResponse>> GetSessionInfo()
-    {
-        return _sessionInfoProvider.Get();
+    /// <summary>
+    /// Returns the answer of the session provider unchanged, including the errors it reports
+    /// itself. An exception from the provider comes back as an ErrorResponse too.
+    /// </summary>
+    public async Task<OneOf<SessionInfo, ErrorResponse>> GetSessionInfo()
+    {
+        var oResult = await RunStep("Session lookup",
+            async () => await _sessionInfoProvider.Get());
+
+        // The outer error means that the provider threw. The inner value is the provider's own
+        // answer, which may be a session or an error.
+        if (oResult.IsT1)
+            return oResult.AsT1;
+
+        return oResult.AsT0;
+    }
+
+    /// <summary>
+    /// Awaits one step and turns an exception into an ErrorResponse that names the step. Only the
+    /// awaited call belongs in here; an ErrorText inside the answer is left for the caller to check.
+    /// </summary>
+    private static async Task<OneOf<TResponse, ErrorResponse>> RunStep<TResponse>(string step,
+        Func<Task<TResponse>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            // No cancellation token is passed to any step, so a cancellation is a failure like any
+            // other and needs no separate treatment.
+            return new ErrorResponse { Text = $"{step} failed: {ex.Message}" };
+        }
     }
 }
